The logo fade-out start can only be given as a fixed number of seconds from the beginning of the video. When the same logo settings serve files of different lengths, the logo disappears far too early in long files, and the fade never happens in files that end before that moment. I want a negative fade-out time to mean that many seconds before the end of the video, so -5 starts the fade five seconds before the end. If the length of the video is not known, the value should be used as it is today. Zero and positive times must behave exactly as now.

BuildLogoOverlayArgs takes its settings either from the form fields or, when AlwaysSaveOption is off, from column 36 of the row. In the first case one fade-out time serves every file in the list. That time is only tidied as text: a number goes through decimal, and anything else is used unchanged. Nothing relates it to how long the video is, so the user has to work out the right second for each file by hand.

A negative time is the natural way to say "before the end", and today it has no useful meaning. The text "-5" is a valid number, so it survives the tidying and logo_fadeout_start is still "-5". ffmpeg's fade filter expects a start position on the timeline, so it probably refuses that value, and even if it took it, no frame sits at minus five seconds. Giving negative numbers a meaning therefore takes nothing away from a setup that works now.

The missing piece is the length of the video. The row already carries a duration text in column 13, and info.listIndex identifies the row, so I can compute the position without a new parameter and without touching callers. I considered a separate "from end" switch, but that would need another form control and another stored field. A sign on the existing value needs neither, and the setting keeps its place and its type.

I resolve the value after the existing conversion, not before it. That conversion depends on the current culture. If I fed it a computed "85.5" on a system that uses a comma as decimal separator, it could come out as a different number. Running afterwards also means that a fade-in time which is not a number, and so sends both values down the catch path, does not stop the fade-out from being resolved, because I read the original logo_fadeout_time and not the tidied text.

Take a row whose duration is "00:01:30.50" and a fade-out time of "-5". At present logo_fadeout_start ends up as "-5". With the new step the duration reads as 90.5 seconds, the offset is added, and the result is "85.5". With a fade-out time of "9" the result is "9" before and after, because the new method returns the current text as soon as it sees a number that is not negative.

I read the duration by splitting on colons and folding each part in with a factor of sixty, and I avoid TimeSpan for this. TimeSpan parsing treats an hours part of 24 or more as days or refuses it, which is wrong for long recordings, whereas folding gives 93600 seconds for "26:00:00". It also copes with a minutes and seconds form or plain seconds. I expect column 13 to hold the hours, minutes and seconds form that ffmpeg prints, and that should be confirmed against the code that fills it.

When the length is unusable, because the text is empty, is something like "N/A" or adds up to zero, I keep the current text. Substituting some default second would make the logo vanish at a place nobody chose, while keeping the value leaves the outcome as it is now. Reading the row sits in a try with an empty catch, which is how this code usually treats optional row data, so a missing cell leads to the same fallback instead of an exception leaving the method.

A video can also be shorter than the requested offset. With a duration of "00:00:04" and a time of "-10" the plain sum is minus six, which is no better as a start than what the user typed. I clamp it to zero, so the fade begins at the first frame. Such a clip shows little or no logo, but the filter receives a valid position.

Both the offset and the duration are read with the invariant culture, and the result is written the same way with at most three decimals, because ffmpeg wants a point. A text such as "-1,5" does not parse under those rules and stays as it is today. One limit remains to be checked: if a job encodes only a section of the input, column 13 probably still holds the full length, and the fade would then be counted from the end of the source instead of the end of the section.

A test should pin "-5" with "00:01:30.50" to "85.5", "-10" with "00:00:04" to "0", and "-5" with an empty duration to the unchanged text. It should also confirm that "9", "0" and a text that is not a number come back untouched, and that "85.5" keeps its point under a culture that uses a comma. The comment on the tidying step and the method summary both need a word on negative times, since they describe how the start is derived.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -760,7 +761,8 @@
         /// Returns a filter fragment that fades and scales the logo input at index overlayNum and
         /// overlays it on [a], ending in "overlay=" for the caller to complete; overlayNum goes up
         /// by one. Settings come from the form fields, unless AlwaysSaveOption is off, when they
-        /// come from column 36 of the row.
+        /// come from column 36 of the row. A negative fade-out time counts back from the end of the
+        /// video, whose length is taken from column 13.
         /// </summary>
         private string BuildLogoOverlayArgs(ref GarbetiaFFmpeg.EncInfo info, bool is_saveExt, ref int overlayNum)
         {
@@ -854,7 +856,8 @@
             string logo_fadein_start;
             string logo_fadeout_start;
             // The start times are run through decimal to tidy the text, for example "05" becomes
-            // "5"; text that is not a number is used unchanged. Durations are not converted.
+            // "5"; text that is not a number is used unchanged. Durations are not converted. A
+            // negative fade-out time is resolved against the video length after this step.
             try
             {
                 //切り詰める
@@ -866,6 +869,9 @@
                 logo_fadein_start = logo_fadein_time;
                 logo_fadeout_start = logo_fadeout_time;
             }
+            // This runs after the conversion above, so its result, always written with a decimal
+            // point, is not read again under the current culture.
+            logo_fadeout_start = ResolveLogoFadeOutStart(info.listIndex, logo_fadeout_time, logo_fadeout_start);
 
             //ビデオパラメーター生成
             if (logo_fadein == true & logo_fadeout == false)
@@ -900,6 +906,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns a negative fade-out time into a start position counted back from the end of the
+        /// video in row listIndex. currentStart is returned unchanged when the time is not a
+        /// negative number or the length of the video is not known.
+        /// </summary>
+        private string ResolveLogoFadeOutStart(int listIndex, string fadeoutTime, string currentStart)
+        {
+            decimal offset;
+            if (!decimal.TryParse(fadeoutTime, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) || offset >= 0)
+            {
+                return currentStart;
+            }
+            try
+            {
+                decimal duration;
+                if (TryGetDurationSeconds(this.fileListView.Items[listIndex].SubItems[13].Text, out duration))
+                {
+                    // For example "-5" with "00:01:30.50" gives "85.5". A video shorter than the
+                    // offset starts its fade-out at 0.
+                    return Math.Max(0m, duration + offset).ToString("0.###", CultureInfo.InvariantCulture);
+                }
+            }
+            catch { }
+            return currentStart;
         }
 
+        /// <summary>
+        /// Reads a duration such as "00:01:30.50" as seconds. Returns false when a part is not a
+        /// number or the total is zero.
+        /// </summary>
+        private static bool TryGetDurationSeconds(string durationText, out decimal seconds)
+        {
+            seconds = 0;
+            // The parts are added up by hand because TimeSpan does not accept 24 or more as hours.
+            foreach (string part in durationText.Split(':'))
+            {
+                decimal value;
+                if (!decimal.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + value;
+            }
+            return seconds > 0;
+        }
+
+        }
+
 }
